Entries in the recent files submenu show only the file name, so two projects with the same name in different folders look alike, and underscores in names vanish from the text. Number the entries in list order, let digits 1 to 9 pick the first nine from the keyboard, show the full path on hover, and display names exactly, including after the list refreshes.

Each recent file becomes a MenuItem whose Header is recentUsedFile.FileName and whose CommandParameter is recentUsedFile.FilePath. The path reaches the command but never the user, so two files with the same name in different folders give two identical entries. The raw name is also a problem as a header, because a WPF menu item reads a single underscore in its header text as an access key marker. A file called my_label.lbl appears as mylabel.lbl, with "l" as an accidental key.

The same item is built in two loops, one filling a freshly created parent called recent and the other refilling recentMenu after its old children are removed. If I changed only the first, the numbers and hover text would disappear at the first refresh. So I want one method that takes the parent item and appends the children, called from both spots. The foreach already iterates the service's list with var, so moving the whole loop into that method is simpler than passing one file's values to a helper that builds a single item, and it gives the position counter a natural home.

For the path I prefer a tooltip over putting it in the header. Long paths would make the submenu very wide, while the tooltip appears only when someone needs to tell entries apart. For the keyboard, a leading number with an access key is the usual convention for recent lists. Only positions 1 to 9 get the marker: a marker before 10 would claim the digit 1 again and clash with the first entry. Later entries still carry their number, just without a key.

The caption is built from the position, a space and the file name, and every underscore in it is doubled before the optional marker goes in front. With my_label.lbl in first place, the present header is "my_label.lbl", displayed as mylabel.lbl; the new header is "_1 my__label.lbl", displayed as 1 my_label.lbl with 1 as its key. The same file in tenth place gets "10 my__label.lbl", which displays as 10 my_label.lbl. The order matters, since escaping after adding the marker would double the marker too and lose the key. Joining the strings also keeps a missing file name harmless: it leaves just the number instead of failing on a null.

The command, its parameter and the notebook icon stay as they are, so choosing an entry still opens the same path. An empty list still adds no children. A test should pin down the headers for positions 1, 9 and 10 with an underscore in the name, check that ToolTip equals the file path, and check that refilling the menu restarts the numbering at 1 and yields the same headers as the initial build for the same list.

@@ -308,18 +308,33 @@
                     Icon = GetIcon("openfile.png")
                 };
 
+            AddRecentUsedFileMenuItems(recent);
+            return recent;
+        }
+
+        /// <summary>
+        /// Appends one numbered child per recent file to the given parent, with the full path as
+        /// tooltip. The first nine can be chosen by their digit; later ones have no access key,
+        /// because their first digit would clash with an earlier entry.
+        /// </summary>
+        private void AddRecentUsedFileMenuItems(MenuItem parent)
+        {
+            int position = 1;
             foreach (var recentUsedFile in recentUsedFilesService.RecentUsedFiles)
             {
-                recent.Items.Add(new MenuItem
+                // WPF takes a single underscore as the access key marker, so those in the file
+                // name are doubled to be displayed literally.
+                string caption = (position + " " + recentUsedFile.FileName).Replace("_", "__");
+                parent.Items.Add(new MenuItem
                     {
-                        Header = recentUsedFile.FileName,
+                        Header = position < 10 ? "_" + caption : caption,
+                        ToolTip = recentUsedFile.FilePath,
                         Command = container.Resolve<IProjectController>().OpenProjectWithFileNameCommand,
                         CommandParameter = recentUsedFile.FilePath,
                         Icon = GetIcon("notebook.png")
                     });
-            }
-
-            return recent;
+                position++;
+            }
         }
 
         private object CreateSaveAsMenuItem()
@@ -530,16 +545,7 @@
                 recentMenu.Items.RemoveAt(i);
             }
 
-            foreach (var recentUsedFile in recentUsedFilesService.RecentUsedFiles)
-            {
-                recentMenu.Items.Add(new MenuItem
-                    {
-                        Header = recentUsedFile.FileName,
-                        Command = container.Resolve<IProjectController>().OpenProjectWithFileNameCommand,
-                        CommandParameter = recentUsedFile.FilePath,
-                        Icon = GetIcon("notebook.png")
-                    });
-            }
+            AddRecentUsedFileMenuItems(recentMenu);
         }
     }
 }
